When a texture, audio file or album image fails to download, the resource manager counts it as done and quietly leaves it out of its caches. Afterwards a caller cannot tell a failed resource apart from a name that was never requested, because both simply come back as null. An album entry with a failed image looks the same as one whose image never arrived. After loading, callers need a way to ask which resources failed, so they can report or retry them. Today's loading, progress and lookup behaviour must stay exactly as it is.

Today the three live completion callbacks all handle a null result the same way. OnTextureLoadEnd only caches the texture when `tex != null` and the name is not already present. OnAudioLoadEnd does the same for clips. OnAlbumImageLoadEnd only sets `album_image` when `tex != null`. In every case the counters still move forward. That part is deliberate, because resource_load and album_resource_load wait for one callback per entry, and a failed download must not stall them. The side effect is that the failure leaves no trace anywhere. GetTexture and GetAudioClip return null for a failed name and for an unknown name alike. An album entry keeps its AlbumImageData with an empty `album_image`, which looks just like one still waiting on its download.

The gap is plain from how the program uses the manager. Textures are fetched by key and used right away. Album images are read straight out of AlbumDataList by key. A missing texture currently shows up as a blank widget, and nothing can be done about it during loading. What I want is a record of failures that callers can read after LoadEnd or AlbumLoadEnd.

The record needs a clear lifetime. The caches already have one: Initialize empties the texture, album and audio dictionaries, and LoadAlbumResource empties only the album dictionary before it refills it. The game manager calls Initialize once and then calls Load for each resource key in a loop. So a failure list that resource_load cleared itself would lose the failures from earlier groups. I keep two lists that follow the caches they describe. One holds texture and audio names, and only Initialize clears it, so it builds up across all Load calls. The other holds album keys, and both Initialize and LoadAlbumResource clear it, the same way they clear m_pAlbumImageList.

I also thought about a single shared list cleared at the start of each coroutine, next to m_pLoadFileNameList. The mixed loop of Load calls rules that out. It would also let an album reload wipe out texture failures, even though the texture cache itself survives that reload. Storing failures as a flag inside AlbumImageData would need a change to a type defined elsewhere, and textures and audio have no data object to carry a flag. Plain lists of names are the smallest thing that covers all three.

Duplicates need care. OnTextureLoadEnd keeps the first texture when a name appears twice. If a second download of the same name then returns null, the name is still usable, so calling it failed would be wrong. I record a null result only when the name is not already cached. If a later download of a name succeeds after an earlier one failed, I remove the name from the failure list. I also check Contains before adding, so a repeated failure shows up only once. The album callback gets the same remove-on-success and add-if-absent rules, keyed by the album key it already looks up through m_pLoadFileNameList.

Neither counter nor cache behaviour changes. m_sLoadCount, m_fLoadNum, m_bLoad and m_sLoadProcessCnt move exactly as before. Progress, IsLoading, GetTexture, GetAudioClip and AlbumDataList return what they return today. I rewrite the combined condition in OnTextureLoadEnd and OnAudioLoadEnd into nested branches, but successful results are still added under the same rule. To avoid repeating the dictionary lookup, I read the name into a local first. The comment above each condition currently says null results are simply not cached, so I update those comments and the Initialize comment to mention the failure lists.

For access I add two static properties next to AlbumDataList and LabelTextList, matching how those are reached through the singleton. Unlike those two, they return arrays copied with ToArray rather than the live list. A caller that keeps the result should not see it change under them when the next Load call starts, and should not be able to edit the record itself. The names are the same strings used as cache keys, so a caller can pass a failed name straight back to GetTexture, or look up an album key in AlbumDataList.

Here is an example. The texture list holds "tex/a.png?v=2" and "tex/b.png", and the download for b returns null. Now: GetTexture("tex/a.png") returns the texture, and GetTexture("tex/b.png") returns null, with nothing else to tell. After the change, both lookups return the same values, and the failed-resource property returns one element, "tex/b.png". The query string is already stripped, because the callback reads the name stored in m_pLoadFileNameList. For albums, a null result for "resource/texture/album/x01.jpg" still leaves entry "x01" with an empty image. The failed-album property now returns "x01".

The unused OnAlbumThumbLoadEnd is not wired to any loader, so it never runs. I leave it as it is rather than guess at a thumbnail failure rule for a path that does not exist.

A test should check these things. A null texture callback puts its name in the list exactly once. A null result for a name that is already cached is not recorded. A later success removes an earlier failure. Initialize empties both lists, and LoadAlbumResource empties only the album list. The load counters finish at the same values as before, whatever mix of null and non-null results arrives.

@@ -33,6 +33,15 @@
 	private Dictionary<int, string> m_pLoadFileNameList = new Dictionary<int, string>();
 	private Dictionary<string, AudioClip> m_pAudioList;
 	private Dictionary<string, string> m_pLabelTextList;
+	/// <summary>
+	/// Names of textures and audio files whose download finished without a resource. Cleared only
+	/// by Initialize, like the caches, so it covers every Load call since then.
+	/// </summary>
+	private List<string> m_pFailedResourceList = new List<string>();
+	/// <summary>
+	/// Album keys whose image download finished without a texture. Cleared with the album cache.
+	/// </summary>
+	private List<string> m_pFailedAlbumList = new List<string>();
 
 	private int m_sLoadCount;
 	private int m_sTextureLoadNum;
@@ -89,12 +98,14 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// Resets the load flag and empties the texture, album and audio caches; label text is left
-		// as it is.
+		// Resets the load flag and empties the texture, album and audio caches and both failure
+		// lists; label text is left as it is.
 		s_bLoadEnd = false;
 		this.m_pTextureList.Clear();
 		this.m_pAlbumImageList.Clear();
 		this.m_pAudioList.Clear();
+		this.m_pFailedResourceList.Clear();
+		this.m_pFailedAlbumList.Clear();
 	}
 
 	/// <summary>
@@ -247,11 +258,20 @@
 		{
 			Debug.Log(string.Format("load tex : seq = {0} , img = {1}", seqIndex, this.m_pLoadFileNameList[seqIndex]));
 		}
-		// Null textures are not cached but still count as done; for a duplicate name the first
-		// texture is kept.
-		if (tex != null && !this.m_pTextureList.ContainsKey(this.m_pLoadFileNameList[seqIndex]))
-		{
-			this.m_pTextureList.Add(this.m_pLoadFileNameList[seqIndex], tex);
+		// Null textures are not cached but still count as done, and are recorded as failed unless
+		// the name is already cached; for a duplicate name the first texture is kept.
+		string pFileName = this.m_pLoadFileNameList[seqIndex];
+		if (tex != null)
+		{
+			if (!this.m_pTextureList.ContainsKey(pFileName))
+			{
+				this.m_pTextureList.Add(pFileName, tex);
+			}
+			this.m_pFailedResourceList.Remove(pFileName);
+		}
+		else if (!this.m_pTextureList.ContainsKey(pFileName) && !this.m_pFailedResourceList.Contains(pFileName))
+		{
+			this.m_pFailedResourceList.Add(pFileName);
 		}
 		this.m_sLoadCount++;
 		this.m_fLoadNum++;
@@ -274,11 +294,20 @@
 	/// <param name="clip"></param>
 	private void OnAudioLoadEnd(int seqIndex, AudioClip clip)
 	{
-		// Same contract as OnTextureLoadEnd, for audio: non-null clips are cached, every callback
-		// is counted and the slot is freed.
-		if (clip != null && !this.m_pAudioList.ContainsKey(this.m_pLoadFileNameList[seqIndex]))
-		{
-			this.m_pAudioList.Add(this.m_pLoadFileNameList[seqIndex], clip);
+		// Same contract as OnTextureLoadEnd, for audio: non-null clips are cached, null clips are
+		// recorded as failed, every callback is counted and the slot is freed.
+		string pFileName = this.m_pLoadFileNameList[seqIndex];
+		if (clip != null)
+		{
+			if (!this.m_pAudioList.ContainsKey(pFileName))
+			{
+				this.m_pAudioList.Add(pFileName, clip);
+			}
+			this.m_pFailedResourceList.Remove(pFileName);
+		}
+		else if (!this.m_pAudioList.ContainsKey(pFileName) && !this.m_pFailedResourceList.Contains(pFileName))
+		{
+			this.m_pFailedResourceList.Add(pFileName);
 		}
 		this.m_sLoadCount++;
 		this.m_fLoadNum++;
@@ -295,6 +324,7 @@
 	{
 		s_bLoadEnd = false;
 		this.m_pAlbumImageList.Clear();
+		this.m_pFailedAlbumList.Clear();
 		// Album entries come from the startup JSON, and Progress is measured against the album
 		// count alone.
 		this.m_pAlbumJsonDatas = GameDataManager.start_up_json["app"]["album"];
@@ -398,6 +428,12 @@
 			// Finds the entry created in album_resource_load through the key saved for this
 			// sequence index.
 			this.m_pAlbumImageList[this.m_pLoadFileNameList[seqIndex]].album_image = tex;
+			this.m_pFailedAlbumList.Remove(this.m_pLoadFileNameList[seqIndex]);
+		}
+		else if (!this.m_pFailedAlbumList.Contains(this.m_pLoadFileNameList[seqIndex]))
+		{
+			// The entry stays in the album list with no image; its key is recorded as failed.
+			this.m_pFailedAlbumList.Add(this.m_pLoadFileNameList[seqIndex]);
 		}
 		this.m_sLoadCount++;
 		this.m_fLoadNum++;
@@ -598,5 +634,22 @@
 	{
 		get { return s_pInstance.m_pLabelTextList; }
 	}
+
+	/// <summary>
+	/// 読み込みに失敗したリソース名の取得
+	/// </summary>
+	public static string[] FailedResourceNames
+	{
+		// A copy, so callers can keep it while a later load changes the list.
+		get { return s_pInstance.m_pFailedResourceList.ToArray(); }
+	}
+
+	/// <summary>
+	/// 読み込みに失敗したアルバムキーの取得
+	/// </summary>
+	public static string[] FailedAlbumNames
+	{
+		get { return s_pInstance.m_pFailedAlbumList.ToArray(); }
+	}
 	#endregion // プロパティ
 }
